Entries recorded on a TaskPVLoggingManager before its log exists go astray. Technical ones are silently discarded, and business and synthetic ones keep an empty TaskLogId for good, so saving sends them attached to no log. Whatever is recorded early should end up in the log once AddTaskPVLog creates it: technical entries sent right then with their original time, the others by the next save. Saving while there is no log should send nothing and keep the entries. If creating the log throws, the manager must not behave as though it had one, and calling again should retry.

The manager has an order dependency that it does not enforce. AddTaskPVLog is what gives it a log id, yet every method that records an entry can be called before that. The three kinds of entry then fail in two different ways, and neither tells the caller anything.

Technical entries are the plain case. AddTaskPVTechnicalLogging compares _taskPVLogId with Guid.Empty first and returns, so the volume, the error text and the kind are gone. A connection error raised while a task is still setting itself up is just the sort of thing someone wants to read later, and it is the one most likely to arrive early.

Business entries fail more quietly. AddTaskPVBusinessLogging copies _taskPVLogId into log.TaskLogId when the entry is built. If the id is still Guid.Empty, the entry keeps that value, because AddTaskPVLog only sets the manager's own field and never goes back to what is buffered. Synthetic entries carry the same id in the same way. A later save sends them with an empty TaskLogId, and loading by the real log id will probably never find them.

This order of calls is realistic. The raster import builds its manager with no log id and calls AddTaskPVLog with the value of a nullable instance id, so there is a stretch, and probably some runs, where the manager has no log. The transports receive a manager from outside and record on it, and would have to look at its TaskPVLogId to know whether it has a log.

Take a new manager that gets AddTaskPVTechnicalLogging(0, "timeout", kind) at 10:00:00 and AddTaskPVLog at 10:00:05. Today the first call returns at the guard and the service only hears about the log. With the new lines the entry is built with DateEnd 10:00:00 and put in _pendingTechnicalLogs; AddTaskPVLog creates the log, writes the new id into the entry and passes a list of one to the service. The time stays 10:00:00, which is why I build the entry before checking for a log and do not just store the arguments.

Now take a business entry "Import" with order 2, recorded before the log, then AddTaskPVLog returning some id L, then SaveTaskPVBusinessLoggings. Today the service receives "Import" with TaskLogId equal to Guid.Empty. With the new lines AddTaskPVLog finds it in the buffer with an empty id and sets L, so the save sends it under L. Its own Id and ParentId are untouched, so an id already handed out as a parent for later entries stays valid.

I considered filling in the id inside the save methods. That would cover the two buffered kinds, but the entries would stay wrong in between for anyone reading TaskPVBusinessLogs, which exposes the buffer itself. The moment the id becomes known is the single point where all earlier entries can be put right, so AddTaskPVLog is the natural place. I only fill in an id that is Guid.Empty, so an entry that already names a log is left alone.

Another option is to create the log on demand when the first entry arrives. That does not work here, because the service needs the task instance id and only the caller of AddTaskPVLog has it. Throwing on early entries is worse still: the transports would start failing for a reason that has nothing to do with the transfer.

Saving also has to change, or the repair can be bypassed. If SaveTaskPVBusinessLoggings runs before AddTaskPVLog, it sends the entries with an empty id and then empties the buffer, and nothing remains to attach afterwards. So both save methods return early while there is no log and leave their buffers as they are. This is a visible difference: a manager that never gets a log no longer sends business or synthetic entries at all, and a save held back this way does not count as a save. I think that is right, since the AddTaskPVTechnicalLogging that takes a volume, an error text and a kind already refuses to send anything without an id.

A held save is not remembered. Once the log exists, the caller has to save again for the business and synthetic entries to go out. Sending them straight from AddTaskPVLog would break the rule stated at the top of the class, that these two kinds leave memory only through the Save methods. Technical entries differ because they are meant to go at once, and log creation is the first moment when that is possible.

AddTaskPVLog has a related flaw that matters more once entries wait for it. It assigns _taskPVLogId before calling the service. If that call throws, the manager holds an id for a log that was probably never created, and the next AddTaskPVLog returns that id without trying again. Waiting entries would then never be attached, while the save methods would believe a log exists. I generate the id into a local and store it only after the service call has returned. The exception still reaches the caller, and a second call makes a real second attempt under a fresh id.

That leaves a log creation that reports a problem through its out BusinessResult without throwing. The present code ignores that result, and I keep ignoring it: what the service puts there would have to be checked first, and refusing the id on that basis could change runs that work today.

Sending the waiting technical entries can throw as well, now from inside AddTaskPVLog. By then the id is stored and the buffered entries are attached, so the manager is consistent and a repeated call returns the id. I detach the pending list before sending, so those entries are tried once and not resent. When nothing is waiting there is no extra service call, so a caller who creates the log first sees the same calls as before. The pending list grows only while there is no log, and it goes away with the manager.

Tests should use a fake service and copy what it receives, because the business batches may reuse one list object. They should pin down that an early technical entry arrives once, after the log, with the new id and its original DateEnd; that early business and synthetic entries are saved under the returned id with unchanged parents; that saving without a log makes no service call and keeps the entries for a later save; and that after a throwing creation TaskPVLogId is still Guid.Empty and a second AddTaskPVLog reaches the service. One more should show that a manager built with an existing id sends technical entries at once, as now.

@@ -3,7 +3,10 @@
  * AddTaskPVLog creates the log and its id, which technical, business and synthetic entries then
  * carry as TaskLogId. Technical entries are sent at once, while business and synthetic entries are
  * kept in memory and only sent by the Save methods, so they must be called before the manager is
- * dropped. AddBusinessInfo builds a tree of title entries on top of AddTaskPVBusinessLogging, and
+ * dropped. Entries recorded before the log exists wait in memory and receive its id once
+ * AddTaskPVLog has created it: technical ones are sent at that moment, the others by the next call
+ * to their Save method. While there is no log, the Save methods send nothing and keep the entries.
+ * AddBusinessInfo builds a tree of title entries on top of AddTaskPVBusinessLogging, and
  * the service is resolved lazily unless one is passed to a constructor.
  */
 using Lanlavik.Data;
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Exposes the buffer itself: null until the first business entry is added, and emptied by
-        /// SaveTaskPVBusinessLoggings.
+        /// SaveTaskPVBusinessLoggings once the log exists. Entries added before AddTaskPVLog show
+        /// an empty TaskLogId until that call has created the log.
         /// </summary>
         public List<TaskPVBusinessLogging> TaskPVBusinessLogs { get { return this._taskPVBusinessLogs; } }
         #endregion
@@ -75,6 +79,11 @@
         private Guid _taskPVInstanceId;
         private List<TaskPVBusinessLogging> _taskPVBusinessLogs;
         private TaskPVBusinessSyntheticLoggingCollection _taskPVBusinessSyntheticLogs;
+        /// <summary>
+        /// Technical entries recorded before the log exists, in the order they were added; null
+        /// when none is waiting.
+        /// </summary>
+        private List<TaskPVTechnicalLogging> _pendingTechnicalLogs;
         private bool _hasBusinessTitleLevelOne = false;
         private bool _hasSyntheticTitleLevelOne = false;
         /// <summary>
@@ -107,7 +116,8 @@
         /// <summary>
         /// Returns the current log id when one is already set, so repeated calls create a single
         /// log; otherwise records the instance id, generates a new log id and asks the service to
-        /// create the log stamped with the current time.
+        /// create the log stamped with the current time. Entries recorded before this call are then
+        /// attached to the new log, and the technical ones among them are sent.
         /// </summary>
         public Guid AddTaskPVLog(Guid idTaskPVInstance)
         {
@@ -115,11 +125,66 @@
                 return _taskPVLogId;
 
             _taskPVInstanceId = idTaskPVInstance;
-            _taskPVLogId = Guid.NewGuid();
+            var newLogId = Guid.NewGuid();
             BusinessResult br;
-            TaskPVManagerService.AddTaskPVLog(idTaskPVInstance,_taskPVLogId, DateTime.Now, out br);
+            TaskPVManagerService.AddTaskPVLog(idTaskPVInstance, newLogId, DateTime.Now, out br);
+
+            // The id is kept only once the service call has returned: if it throws, the manager
+            // still has no log and the next call tries again.
+            _taskPVLogId = newLogId;
+            AttachBufferedEntries();
+            SendPendingTechnicalLogs();
 
             return _taskPVLogId;
+        }
+
+        /// <summary>
+        /// False until AddTaskPVLog or the id constructor has set a log id.
+        /// </summary>
+        private bool HasTaskPVLog => _taskPVLogId != Guid.Empty;
+
+        /// <summary>
+        /// Gives the current log id to the buffered business and synthetic entries that were added
+        /// without one; entries that already name a log are left alone.
+        /// </summary>
+        private void AttachBufferedEntries()
+        {
+            if (_taskPVBusinessLogs != null)
+            {
+                foreach (TaskPVBusinessLogging log in _taskPVBusinessLogs)
+                {
+                    if (log.TaskLogId == Guid.Empty)
+                        log.TaskLogId = _taskPVLogId;
+                }
+            }
+
+            if (_taskPVBusinessSyntheticLogs != null)
+            {
+                foreach (TaskPVBusinessSyntheticLogging log in _taskPVBusinessSyntheticLogs)
+                {
+                    if (log.TaskLogId == Guid.Empty)
+                        log.TaskLogId = _taskPVLogId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the technical entries that were waiting for the log in a single service call; does
+        /// nothing when none is waiting.
+        /// </summary>
+        private void SendPendingTechnicalLogs()
+        {
+            if (_pendingTechnicalLogs == null)
+                return;
+
+            // Detached before the call, so the entries are sent at most once even if it throws.
+            var logs = _pendingTechnicalLogs;
+            _pendingTechnicalLogs = null;
+
+            foreach (var log in logs)
+                log.TaskLogId = _taskPVLogId;
+
+            AddTaskPVTechnicalLogging(logs, new BusinessResult());
         }
 
         #region .: Task PV manager service :.
@@ -136,14 +201,13 @@
         #region Logging Techniques
 
         /// <summary>
-        /// Builds one technical entry timestamped now and sends it at once; does nothing while the
-        /// log id is Guid.Empty, that is before AddTaskPVLog or the id constructor has set one.
+        /// Builds one technical entry timestamped now and sends it at once. While the log id is
+        /// Guid.Empty, that is before AddTaskPVLog or the id constructor has set one, the entry
+        /// waits in memory with its timestamp and is sent by AddTaskPVLog.
         /// </summary>
         public void AddTaskPVTechnicalLogging(int volume, string technicalError,TaskPVTechnicalLogKind taskPVTechnicalLog)
         {
             BusinessResult br = new BusinessResult();
-            if (_taskPVLogId == Guid.Empty)
-                return;
 
             TaskPVTechnicalLogging taskPVLogTechnic = new TaskPVTechnicalLogging();
             taskPVLogTechnic.Id = Guid.NewGuid();
@@ -152,6 +216,16 @@
             taskPVLogTechnic.TechnicalLogKind = taskPVTechnicalLog;
             taskPVLogTechnic.Volume = volume;
             taskPVLogTechnic.DateEnd = DateTime.Now;
+
+            if (!HasTaskPVLog)
+            {
+                if (_pendingTechnicalLogs == null)
+                    _pendingTechnicalLogs = new List<TaskPVTechnicalLogging>();
+
+                _pendingTechnicalLogs.Add(taskPVLogTechnic);
+                return;
+            }
+
             AddTaskPVTechnicalLogging(taskPVLogTechnic, br);
         }
 
@@ -198,6 +272,7 @@
             var log = new TaskPVBusinessLogging();
             log.Id = Guid.NewGuid();
             log.ParentId = parent;
+            // Still Guid.Empty before AddTaskPVLog, which then fills it in for buffered entries.
             log.TaskLogId = _taskPVLogId;
             log.InfoLevel = (int)level;
 
@@ -317,10 +392,15 @@
         /// <summary>
         /// Sends the buffered business entries in batches of at most 1000 per service call, then
         /// empties the buffer. For 2500 entries the loop sends 1000, 1000 and 500, with index
-        /// reaching 1000, 2000 and 2500.
+        /// reaching 1000, 2000 and 2500. While there is no log, nothing is sent and the buffer is
+        /// kept for a call made after AddTaskPVLog.
         /// </summary>
         public void SaveTaskPVBusinessLoggings()
         {
+            // Entries sent now would carry an empty TaskLogId and belong to no log.
+            if (!HasTaskPVLog)
+                return;
+
             BusinessResult br = default;
             int cpt = 1000;
             int cptCurrent = 0;
@@ -350,10 +430,14 @@
 
         /// <summary>
         /// Sends all synthetic entries in one call; on failure the buffer is kept, so a later call
-        /// sends them again.
+        /// sends them again. While there is no log, nothing is sent and the buffer is kept too.
         /// </summary>
         public void SaveTaskPVBusinessSyntheticLoggings()
         {
+            // Same rule as for business entries: they wait until they can name their log.
+            if (!HasTaskPVLog)
+                return;
+
             if (_taskPVBusinessSyntheticLogs != null && _taskPVBusinessSyntheticLogs.Any())
             {
                 var ret = TaskPVManagerService.SaveTaskPVBusinessSyntheticLoggings(_taskPVBusinessSyntheticLogs);
